The player's move controller repeats the same lookups in several places. The game's speed is read through the full GameService.Instance.CurrentGame chain in both the trick move and the per-frame move. A lane's height is fetched through LaneService in two separate methods. The two placement methods each copy a reference transform's position. The trick sequence is killed through a private one-line wrapper. I want each of these rules to live in one place, so that a change to how speed, lane height or placement is worked out only needs making once. Callers should see no change in behaviour.

The controller moves the player in three ways, and the same lookups are repeated across them. MoveWithTrick works out the trick duration from GameService.Instance.CurrentGame.Speed, and MoveDelta multiplies that same chain by Time.deltaTime. GotoLane and MoveWithTrick both turn a lane index into a height through LaneService.PositionYForLane. MoveToStartPosition and MoveToAndScale both set transform.position from a reference transform's position. EndGame calls KillTrickSequence and nothing else, and that method is only a null check and a Kill.

None of this is wrong today. The weakness is that each rule is spelled out more than once. If the speed source changes, both movement paths have to change together. If lane heights ever need an offset, GotoLane and the trick end point have to stay in step. The per-frame move and the trick move must agree on speed, or a trick will land at a different pace from normal running.

My plan is a private read-only property, CurrentSpeed, that returns GameService.Instance.CurrentGame.Speed, and a private LaneY(int lane) that returns LaneService.PositionYForLane(lane). MoveWithTrick, MoveDelta and GotoLane will use these. MoveToAndScale will call MoveToStartPosition for the position and then set the scale. The body of KillTrickSequence moves into EndGame, which was its only caller. All removed or added members are private, so nothing outside the class can depend on them.

I considered caching the speed in a field at the start of a game. I rejected it because it changes behaviour. Both paths read the speed fresh each time, so a mid-game speed change takes effect on the next frame or the next trick. The property keeps that, since it reads the chain on every access, and I will say so in its comment. I also considered folding the lane lookup into CalculateMoveEnd so that it takes the lane index. That would leave GotoLane with its own copy of the lookup, so one small helper that both sites call is cleaner. CalculateMoveEnd keeps its signature and its comment about forcing Z to 0.

The order of work in MoveWithTrick stays as it is: the end point first, then the duration, then the log line and the sequence. The comment about DistanceX 1 at speed 4 with multiplier 2 giving 0.125 s remains true, because the formula is the same with the speed read through the property. The comment that the completion callback only runs if the sequence completes is also unaffected. I leave the sequence setup alone.

Some examples, the same before and after. With speed 4 and a frame of 0.02 s, MoveDelta moves the player 0.08 along X and returns 0.08, which the caller passes to StaminaService.RemoveStaminaRunning. A trick with DistanceX 1 and SpeedMultiplier 2 at speed 4 takes 1 / (4 × 2) = 0.125 s. It ends at X plus 1, at whatever height PositionYForLane gives for fromLane + LaneDelta, with Z forced to 0. GotoLane(n) still changes only Y, to the value PositionYForLane(n) returns.

For MoveToAndScale, the player calls it with the menu transform and menu scale, and with the start transform and game scale. Routing its position step through MoveToStartPosition still sets the position first and the scale second, which is the current order. EndGame keeps the null check, because the player probably ends a game in which no trick was ever started, and then _trickSequence is null. After a kill the field still holds the dead sequence, as it does now, and a second EndGame calls Kill on it again as before. The header comment about keeping only the latest sequence so EndGame can kill it stays accurate.

A test should check that MoveDelta returns speed × deltaTime and moves X by exactly that amount. It should check that GotoLane leaves X and Z alone. It should check that MoveToAndScale leaves the transform at the reference position with the given scale. It should also check that EndGame with no trick started does nothing, and that after a trick is started it kills the sequence so the callback never fires.

@@ -19,20 +19,31 @@
         
         private Sequence _trickSequence;
 
+        // The game's current forward speed, read fresh on every access so a speed change takes
+        // effect on the next frame or the next trick.
+        private float CurrentSpeed
+        {
+            get { return GameService.Instance.CurrentGame.Speed; }
+        }
+
+        private float LaneY(int lane)
+        {
+            return LaneService.PositionYForLane(lane);
+        }
+
         public void GotoLane(int lane)
         {
             // Only Y changes; X and Z stay as they are.
-            transform.position = transform.position.SetY(LaneService.PositionYForLane(lane));
+            transform.position = transform.position.SetY(LaneY(lane));
         }
 
         public void MoveWithTrick(int fromLane, TrickDef trick, Action moveEndCallback)
         {
-            var moveEnd = CalculateMoveEnd(trick.DistanceX,
-                LaneService.PositionYForLane(fromLane + trick.LaneDelta));
+            var moveEnd = CalculateMoveEnd(trick.DistanceX, LaneY(fromLane + trick.LaneDelta));
 
             // DistanceX 1 at speed 4 with multiplier 2 gives 1 / 8 = 0.125 s, so a multiplier
             // above 1 shortens the move.
-            var moveTime = trick.DistanceX / (GameService.Instance.CurrentGame.Speed * trick.SpeedMultiplier);
+            var moveTime = trick.DistanceX / (CurrentSpeed * trick.SpeedMultiplier);
             Debug.LogFormat("[PlayerMoveController] Moving player, animation={0}, moveEnd={1}, moveTime={2}", trick.AnimationName, moveEnd, moveTime);
             _trickSequence = DOTween.Sequence();
             _trickSequence.Append(transform.DOMove(moveEnd, moveTime));
@@ -51,7 +62,7 @@
         {
             // The displacement is speed times the frame's duration, so it doesn't depend on frame
             // rate, and the same value is returned to the caller.
-            var displacement = GameService.Instance.CurrentGame.Speed * Time.deltaTime;
+            var displacement = CurrentSpeed * Time.deltaTime;
             transform.position = transform.position.AddXYZ(displacement, 0, 0);
 
             return displacement;
@@ -64,16 +75,11 @@
 
         public void MoveToAndScale(Transform position, Vector3 scale)
         {
-            transform.position = position.position;
+            MoveToStartPosition(position);
             transform.localScale = scale;
         }
 
         public void EndGame()
-        {
-            KillTrickSequence();
-        }
-
-        private void KillTrickSequence()
         {
             if (_trickSequence != null)
             {
